The drop box only notices files that are created in the watched directory. A file that is written under a temporary name and then renamed so that it matches the filter is never queued until Start runs again, although writing to a temporary name and then renaming is a common way to drop a file. A queued file that is renamed or deleted before a consumer gets to it stays queued, so Dequeue hands out paths that no longer exist. The queue should follow the directory: renames into the filter are picked up, and renames or deletions take stale paths back out.

Today the constructor sets the watcher's NotifyFilter to NotifyFilters.FileName but subscribes only to Created. The comment there admits it: renames and deletions never reach the queue. The only other way paths get in is the scan in Start, which lists the directory once with the watcher's Filter. Nothing ever takes a path out of the queue except Dequeue and Clear. So the queue drifts away from the directory as soon as anything other than a plain create happens in it.

Two concrete cases show the gap. Take a filter of "*.xml". A producer writes "order.tmp" and, once it is complete, renames it to "order.xml". The create of "order.tmp" does not match the filter, so no Created event arrives for the name that matters. The rename is the moment the file becomes a valid drop, but nothing listens for it, so "order.xml" sits in the directory unseen. In the second case "a.xml" is created and queued, and then someone deletes it or renames it to "a.bak" before it is consumed. The queue still holds "a.xml", and Dequeue returns it. The consumer then fails to open a file that is gone.

NotifyFilters.FileName already covers creations, deletions and renames of files, so the watcher is configured correctly. It only lacks handlers. I subscribe a RenamedEventHandler and a second FileSystemEventHandler for Deleted next to the existing Created subscription, and I rewrite the comment above them, because it would otherwise describe the opposite of what happens.

The rename handler has to do two things. First it drops the old path from the queue, since that name no longer exists. Then it queues the new path, but only if the new name matches the filter. That check is needed because the watcher raises Renamed when either the old or the new name matches the filter. Renaming "a.xml" to "a.bak" raises the event, and "a.bak" must not be queued. The Deleted handler needs no such care, and it is simple: deletions are reported only for names that match the filter, so it just removes the path.

Removing an arbitrary item needs a new public Remove method, because Queue has no removal by value. It takes the mutex, checks Contains, and if the path is there it copies the queue with ToArray, clears it and puts back every item except the one being removed. That keeps the FIFO order of the others. Item comparison uses object.Equals, the same test Queue.Contains uses, so Remove finds exactly what Enqueue's duplicate check would find. It returns whether anything was removed. Making it public is deliberate: a consumer that learns a file is unusable can take it out the same way the watcher does. A Mutex can be reacquired by its owner, as the Dequeue comment already relies on, so calling Remove from a thread that already holds the lock is safe too.

For the filter match I considered writing a wildcard matcher. But the scan in Start already decides what "matches" means by asking the file system with GetFiles and the watcher's Filter. Any hand-written matcher would disagree with that scan in the odd corners, such as short-name matches. So the new MatchesFilter helper lists the directory of the renamed path with Directory.GetFiles and the same filter, then looks for the path with a case-insensitive comparison. Directory.GetFiles returns paths combined from the directory it was given, and Path.GetDirectoryName of the event's full path yields that same directory. The forms line up. The helper returns false if the directory no longer exists, because an exception thrown from a watcher callback would bring the process down. If the file is renamed and deleted again before the listing, it simply does not match and is not queued, which is the right result.

With the new lines, the first example goes like this. The rename "order.tmp" → "order.xml" calls Remove("…\order.tmp"), which finds nothing and returns false. MatchesFilter("…\order.xml") finds the file through GetFiles with "*.xml", so Enqueue runs. The path is queued, Trigger is set and Enqueued fires, exactly as for a created file. In the second example, deleting "a.xml" calls Remove and the queue no longer holds it. Renaming it to "a.bak" also removes it, and since "a.bak" does not match "*.xml" nothing new is queued. Renaming a queued "a.xml" to "b.xml" takes "a.xml" out and appends "b.xml" at the end. The file loses its place in line. I accept that: from the drop box's point of view it is a newly arrived name, and keeping its slot would need an in-place replace that nothing else needs.

The rename handler calls Remove and Enqueue one after the other, each under the mutex, not as one atomic step. A consumer can run in between, but it then sees a queue without the old name and just finds the new one a moment later, which is harmless. Directory renames are not reported, because NotifyFilter has no DirectoryName flag. Files moved inside a renamed subdirectory therefore stay as they are. I leave that alone; it is a separate decision about subdirectory handling. The Enqueued event and the duplicate check in Enqueue are unchanged, so callers that rely on the current signalling see the same behaviour for created files.

The header comment gets a sentence about renames and deletions so it still describes the class. Start's comment stays true: a file that is both listed and reported is still queued once.

A test should drop "x.tmp" into a box filtered on "*.xml", rename it to "x.xml", and expect Dequeue to return the full path of "x.xml". It should also create "y.xml", wait for it to be queued, delete it, and expect Dequeue to return null. A third case renames a queued "z.xml" to "z.bak" and expects the queue to be empty. Remove should be pinned down directly as well: removing the middle of three queued paths leaves the other two in their original order, and removing an absent path returns false and leaves Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects file paths from a watched directory into a mutex-guarded queue that consumers drain
  * with Dequeue. Start enables the FileSystemWatcher and enqueues files already present, and each
- * file created later arrives through OnFileCreation. Enqueue skips paths already queued, raises
+ * file created later arrives through OnFileCreation. A file renamed so that its new name matches
+ * the filter arrives through OnFileRenamed, and files renamed or deleted while still queued are
+ * taken out again, so the queue follows the directory. Enqueue skips paths already queued, raises
  * Enqueued and sets the Trigger auto-reset event, so a waiting consumer can wake and call Dequeue,
  * which returns null when the queue is empty.
  */
@@ -32,10 +34,12 @@
 			watcher.Path					= strPath;
 			watcher.IncludeSubdirectories	= bSubDirs;
 			watcher.Filter					= strFileFilter;
-			// Only file-name changes are watched, and only Created is handled, so renames and
-			// deletions never reach the queue.
+			// Only file-name changes are watched; creations and renames into the filter reach the
+			// queue, while renames away and deletions take the old path out of it.
 			watcher.NotifyFilter			= NotifyFilters.FileName ;
 			watcher.Created					+= new FileSystemEventHandler(OnFileCreation);
+			watcher.Renamed					+= new RenamedEventHandler(OnFileRenamed);
+			watcher.Deleted					+= new FileSystemEventHandler(OnFileDeletion);
         }
         public void Start() {
             // start viewing the Drop-Box directory
@@ -74,6 +78,21 @@
             // Enqueued fire even for duplicates.
             OnEnqueued();
 		}
+        // Takes a path out of the queue, keeping the order of the others; returns false when
+        // the path was not queued.
+		public bool Remove(string strFile) {
+            this.mutexFiles.WaitOne();
+            bool removed = this.files.Contains(strFile);
+            if ( removed ) {
+                object[] remaining = this.files.ToArray();
+                this.files.Clear();
+                foreach(object item in remaining) {
+                    if ( !object.Equals(strFile, item) ) this.files.Enqueue(item);
+                }
+            }
+            this.mutexFiles.ReleaseMutex();
+            return removed;
+		}
         public event EventHandler Enqueued;
         protected virtual void OnEnqueued() {
             eventAvailable.Set();
@@ -95,5 +114,23 @@
         protected void OnFileCreation(object sender, FileSystemEventArgs e) {
             Enqueue(e.FullPath);
         }
+        protected void OnFileRenamed(object sender, RenamedEventArgs e) {
+            // The watcher reports a rename when either the old or the new name matches the
+            // filter, so the new name is checked before it is queued.
+            Remove(e.OldFullPath);
+            if ( MatchesFilter(e.FullPath) ) Enqueue(e.FullPath);
+        }
+        protected void OnFileDeletion(object sender, FileSystemEventArgs e) {
+            Remove(e.FullPath);
+        }
+        // Matches a path against the filter the same way Start lists existing files.
+        protected bool MatchesFilter(string strFile) {
+            string strDir = Path.GetDirectoryName(strFile);
+            if ( !Directory.Exists(strDir) ) return false;
+            foreach(string strMatch in Directory.GetFiles(strDir, this.watcher.Filter)) {
+                if ( string.Compare(strMatch, strFile, true) == 0 ) return true;
+            }
+            return false;
+        }
     }
 }
